Sampling a spline always cuts every knot span into the same fixed number of equal parameter steps. A straight span therefore yields as many points as a tight bend, and a large bend can still look faceted because nothing relates the point count to how far the polyline strays from the curve. Let a caller state the largest acceptable distance between curve and polyline, and have each span get as many points as its shape needs. The work per span must stay bounded. Splines that do not ask for this must sample exactly as they do today.

Sampling today is driven only by a count. Inside each span the code computes dVal as the span's parameter length divided by nPerSegment, then loops nCnt from 1 while it is below nPerSegment. With the default of 8 that is the span's start plus seven more points, whatever the span looks like. Nothing in the loop compares the polyline with the curve.

That is wrong in both directions. Take a span that runs straight from (0,0) to (3,0): it gets eight samples, and seven of them say nothing. Now take a span with parameter u from 0 to 1 that traces x = 2u, y = 4u(1-u). With eight steps, the curve lies 0.0156 above each chord at the middle of the step. That may be fine on a small drawing and visible on a large one, and the caller has no way to say which.

Raising the count is the only lever available now, and it is a poor one. It applies to all spans alike, so smoothing one bend multiplies the points on every straight stretch too. The polyline code passes a literal 8 when it builds its splines, which suggests that nobody computes this number from the geometry. A distance is something a caller can actually reason about, so I want the option expressed that way.

I add a SampleTolerance property, backed by mSampleTolerance, which starts at 0. At 0 the existing branch runs with the same dVal test and the same loop, so current users get the same points. I check for a value greater than zero, which means a negative number or NaN also falls back to the fixed count. I prefer a property to another constructor argument because it leaves the construction calls alone and can be set between two samplings of the same spline.

When the tolerance is positive, the span goes to a recursive helper, AddFlatSamples. It compares the curve with the chord between the two ends of the piece, and if the curve strays too far it halves the piece, emits the midpoint between the two recursive calls, and so keeps the samples in rising parameter order. The start of the span is still added by the existing lines just above, including their check against a duplicate of the previous point. The helper only adds points strictly between the ends.

Testing the midpoint alone is not enough. A span following x = u, y = u(1-u)(1-2u) crosses its own chord at u = 0.5, so a midpoint test would call it flat at any tolerance. At u = 0.25 the same curve is at 0.09375. I therefore test at one quarter, one half and three quarters. For a cubic polynomial piece, the offset from the chord vanishes at both ends and can have at most one more zero between them unless it is zero everywhere, so three interior tests cannot all miss it. For higher degrees or strong weights it is still a sampled check and not a proof, and the property comment says that the distance is tested at three places.

The end of the last span needs care. At an interior boundary I can evaluate the curve at nextpos, but at startpos, the end of the parameter range, a clamped knot vector has only repeated knots left, and the blend there would probably divide by zero. The method already closes the polyline without evaluating that parameter: an open curve gets a clone of ControlPoints.Last(). I use the same point as the chord end for the last span, and ret[0] for a closed one, so the flatness test measures against the segment that really ends up in the result. ret[0] always exists at that moment, because the span's start has just been added.

Distance is measured to the segment, not to the infinite line, and in all three coordinates. The projection factor is clamped to between 0 and 1, and when the two ends coincide it stays 0, so the result is the plain distance to that point. That matters for a span that loops back to its own start: a formula dividing by the chord length would give NaN there. I write the arithmetic out from x, y and z because Distance2D, the obvious candidate, would by its name ignore height.

Recursion has to stop even when the tolerance is absurdly small or the geometry is broken. MAX_SPLITS is 8, so one span can become at most 256 segments. A NaN distance fails the comparison and counts as not flat, which leads to the limit and not to an endless descent. At the limit the tolerance may be missed, and I accept that as the price of bounded work.

Going back to the two examples, the straight span with a tolerance of 0.01 now contributes only its start, where it gave eight samples before. The parabola with a tolerance of 0.1 is halved twice: the first halves still miss by about 0.177, while the quarters are at most 0.0625 away, so it contributes its start and three interior points. With 0.001 it goes down to steps of 1/32, where the vertical gap is about 0.00098, and gives its start plus 31 points. Each case gains one more point when the curve is closed off at its end.

The helper evaluates each piece out of strict rising order, since it needs the end of a span before its interior. Evaluate takes the parameter and the span index on every call, so the result should not depend on the order. At most this costs some extra span searching, probably little, because the jumps stay between neighbouring spans.

Tests should pin the default first: with the tolerance left at 0, the point list is identical to the fixed subdivision. Then come the straight span reduced to its two ends, the parabola giving 5 points at 0.1 and 33 at 0.001, and the S-shaped span that must not collapse to one segment. A closed spline should still end on a copy of its first point, and a tiny tolerance should stay within 256 segments per span. The comments on the sample count also need a word, because that number no longer governs sampling once a tolerance is set.

@@ -4,6 +4,8 @@
  * count does not fit, then Sanitize checks the knots and seeds a cached span index.
  * GetSamplePoints walks the knot spans and calls Evaluate, which uses FindSpan, LocateCurrentSpan
  * and BinarySearch to place each parameter in a span, then blends the weighted control points.
+ * With a positive SampleTolerance, AddFlatSamples halves each span until it is flat enough
+ * instead of taking a fixed number of steps.
  * GetInterpolatedCubicBSpline cleans the fitting points and picks tangents.
  * CalculateFittingBSpline then solves one tridiagonal system per axis to get cubic control points
  * that pass through those points.
@@ -48,6 +50,16 @@
 		int nPerSegment = 8;
 
 		/// <summary>
+		/// Largest wanted distance between curve and polyline; 0 takes nPerSegment steps per span.
+		/// </summary>
+		double mSampleTolerance = 0;
+
+		/// <summary>
+		/// How many times a span can be halved, so one span gives at most 256 segments.
+		/// </summary>
+		private const int MAX_SPLITS = 8;
+
+		/// <summary>
 		/// Chooses between repeating the first sample and appending the last control point at the
 		/// end of GetSamplePoints.
 		/// </summary>
@@ -90,6 +102,18 @@
 		public int Degree
 		{
 			get { return mDegree; }
+		}
+
+		/// <summary>
+		/// Get/Sets the largest wanted distance between the curve and the sampled polyline.
+		/// With 0 or less (the default) every span gets the fixed number of samples. Otherwise
+		/// each span is halved until the curve, tested at three places, is within this distance
+		/// of its chord, or until the split limit is reached.
+		/// </summary>
+		public double SampleTolerance
+		{
+			get { return mSampleTolerance; }
+			set { mSampleTolerance = value; }
 		}
 
 		/// <summary>
@@ -140,7 +164,7 @@
 		/// Initializes a new instance of the <see cref="BSpline"/> class.
 		/// </summary>
 		/// <param name="controlpoints">Spline's controlpoints.</param>
-		/// <param name="nperSegment">Number of sample points per segment.</param>
+		/// <param name="nperSegment">Number of sample points per segment, unless SampleTolerance is set.</param>
 		/// <param name="closed">Is closed Spline.</param>
 		/// <param name="degree">Polynom degree.</param>
 		/// <param name="weights">Weights.</param>
@@ -294,7 +318,18 @@
 					if (ret.Count <= 0 || !ret.Last().Equals(point))
 						ret.Add(point);
 					double dVal = (nextpos - u) / nPerSegment;
-					if (!Globals.AreEqual(dVal, 0, Globals.DefaultLinearEquality))
+					if (mSampleTolerance > 0)
+					{
+						// The last parameter cannot be evaluated on a clamped vector, so the last
+						// span ends at the point that closes the polyline below.
+						gPoint endpoint;
+						if (nextpos < startpos)
+							endpoint = Evaluate(nextpos, startindx, 0);
+						else
+							endpoint = mClosed ? ret[0] : ControlPoints.Last();
+						AddFlatSamples(ret, startindx, u, point, nextpos, endpoint, 0);
+					}
+					else if (!Globals.AreEqual(dVal, 0, Globals.DefaultLinearEquality))
 					{
 						for (int nCnt = 1; nCnt < nPerSegment; nCnt++)
 						{
@@ -316,6 +351,41 @@
 			else
 				ret.Add(ControlPoints.Last().Clone() as gPoint);
 			return ret;
+		}
+		private void AddFlatSamples(gPoints ret, int span, double from, gPoint start, double to, gPoint end, int depth)
+		{
+			// Adds only the points between start and end, in rising parameter order.
+			if (depth >= MAX_SPLITS)
+				return;
+			double step = (to - from) / 4;
+			double mid = from + 2 * step;
+			gPoint midpoint = Evaluate(mid, span, 0);
+			// The quarter points catch S-shaped pieces that cross their chord in the middle.
+			if (DistanceToChord(midpoint, start, end) <= mSampleTolerance &&
+				DistanceToChord(Evaluate(from + step, span, 0), start, end) <= mSampleTolerance &&
+				DistanceToChord(Evaluate(mid + step, span, 0), start, end) <= mSampleTolerance)
+				return;
+			AddFlatSamples(ret, span, from, start, mid, midpoint, depth + 1);
+			ret.Add(midpoint);
+			AddFlatSamples(ret, span, mid, midpoint, to, end, depth + 1);
+		}
+		private static double DistanceToChord(gPoint point, gPoint start, gPoint end)
+		{
+			double cx = end.x - start.x;
+			double cy = end.y - start.y;
+			double cz = end.z - start.z;
+			double px = point.x - start.x;
+			double py = point.y - start.y;
+			double pz = point.z - start.z;
+			double len2 = cx * cx + cy * cy + cz * cz;
+			// A chord of zero length leaves the factor at 0, which measures to its start point.
+			double f = 0;
+			if (len2 > 0)
+				f = Math.Max(0, Math.Min(1, (px * cx + py * cy + pz * cz) / len2));
+			px -= f * cx;
+			py -= f * cy;
+			pz -= f * cz;
+			return Math.Sqrt(px * px + py * py + pz * pz);
 		}
 		private Matrix transform3dspline(gPoint[] D)
 		{
